The panel starts the time of its flat world and of the 3D world over it when it is created, and stops it only when it is disposed. A host that wants to freeze a pupil's program for a while has to stop two world timers itself and remember to start both again, or the two worlds drift apart. Let users pause and resume the whole panel through a `Paused` property, false by default and settable in the designer, with a `PausedChanged` event raised on each real change. Panels that never use it must behave as today.

The panel owns two worlds, and time in each is driven by that world's own timer. The constructor ends by starting world2D.Timer and then world.Timer, and Dispose stops both before disposing the worlds. Between those two moments the panel itself offers no way to hold time still. It treats the pair as one thing at birth and at death, but not while it is alive.

The need comes from that gap. Both worlds are reachable from outside, and I know the form hands on World and World2D, so a host can already stop a timer by hand. But it has to know that there are two of them. If it stops only World2D.Timer, the flat world stands still while the world holding the text area runs on. If it later starts only one, the mismatch is reversed. The knowledge that the two belong together sits in this class, so the switch belongs here too.

I want a Paused property backed by one bool field. Its setter compares the new value with the field and returns when they are equal; otherwise it stores the value, stops or starts both timers, and raises PausedChanged. The starting and stopping move into two small private methods, StartTime and StopTime, so the constructor, the setter and Dispose all go through the same pair of calls. If a third world ever joins the panel, its timer then has one place to be started and one to be stopped.

A pair of public Pause and Resume methods would also work, but then a host with a menu item or a button would still need something to ask whether the panel is paused. A property answers that and can be set in the designer as well. Another route is to pause automatically when the panel is hidden. I rule that out because it would change how existing programs run: a pupil's program that keeps its worlds moving while the panel is out of sight would suddenly stop. An explicit switch leaves that decision to the host.

Take a fresh panel. Today both timers are started once, and the only way to freeze it is to call World2D.Timer.Stop() and World.Timer.Stop() separately. With the new property, the panel begins with Paused false and both timers started in the same order as now, flat world first. Setting Paused to true stops both and raises the event once. Setting it to true a second time does nothing at all. Setting it to false starts both again and raises the event a second time. So the sequence true, true, false gives one stop and one further start per timer, and two events.

The second example is disposing a paused panel. Dispose calls StopTime whatever the field says, so each timer gets Stop twice, once from the setter and once from Dispose. I could skip the second call when paused is true, but the field only records what was asked through the property; someone may have started a timer directly through World in the meantime. Always stopping, as the code does now, is the safer reading. It does rest on Stop being harmless on a timer that is already stopped, which is probably so but should be checked.

The same limit applies to reading the property. Paused says what the panel was last told, not what each timer is doing. A host that mixes direct timer calls with the property can put the two out of step, and the equality check means that setting the same value again will not repair it. I accept that, since deriving the answer from two timers would need a rule for the case where they disagree. I also have to confirm that Start after Stop carries on from where time stood instead of starting from zero, because resuming depends on it.

The event is raised after the timers have been switched, so a handler that reads Paused or looks at the worlds finds the new state already in place. It goes through a protected virtual OnPausedChanged, in keeping with the OnSizeChanged override in this class, so a derived panel can react without subscribing to itself. The constructor calls StartTime directly and not through the setter, so OnPausedChanged does not run during construction and no PausedChanged event is raised there.

Unlike the neighbouring TextArea2D property, which is marked Browsable(false), this one is a plain setting that makes sense at design time. I give it a Behavior category and a default value of false, so designer code for forms that never touch it stays free of it. PausedChanged gets the same category. The class summary should mention the switch, too. The members that are already public keep their names and types.

Tests should pin four things: a new panel reports Paused false with both timers running; setting true stops both and false starts both; assigning the current value raises no event; and disposing works from either state. A handler that records whether the timers are running when it is called would also fix the order of switching and notification.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The panel a 2D pupil's program shows: a flat world with the Baltie area and its first
 	/// Baltie, seen straight on through an orthogonal camera, a 3D world over it and a text area
-	/// over the view.
+	/// over the view. The time of both worlds can be paused together.
 	/// </summary>
 	public class Baltie2DPanel : XViewportInputPanel
 	{
@@ -18,6 +18,7 @@
 		private readonly XCamera camera;
 		private readonly XCameraViewport viewport;
 		private readonly XTextArea2D textArea2D;
+		private bool paused;
 
 		/// <summary>
 		/// Creates the worlds with the area, the Baltie, the camera and its view; the worlds'
@@ -44,8 +45,7 @@
 			baltie = new Baltie2D();
 			baltieArea.Add(baltie);
 
-			world2D.Timer.Start();
-			world.Timer.Start();
+			StartTime();
 		}
 
 		/// <summary>The world shown over the area.</summary>
@@ -83,6 +83,40 @@
 			get { return textArea2D; }
 		}
 
+		/// <summary>
+		/// Whether the time of both worlds is paused. Setting it stops or starts the two worlds
+		/// together; it does not follow a world's timer that is stopped or started directly.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				if (paused == value)
+					return;
+				paused = value;
+				if (paused)
+					StopTime();
+				else
+					StartTime();
+				OnPausedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Raised after the panel has been paused or resumed.</summary>
+		[Category("Behavior")]
+		public event EventHandler PausedChanged;
+
+		/// <summary>Raises <see cref="PausedChanged"/>.</summary>
+		protected virtual void OnPausedChanged(EventArgs e)
+		{
+			EventHandler handler = PausedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>Gives the text area the panel's size, so text written at the cursor wraps and
 		/// scrolls within the panel.</summary>
 		protected override void OnSizeChanged(EventArgs e)
@@ -95,12 +129,25 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
-				world2D.Timer.Stop();
-				world.Timer.Stop();
+				StopTime();
 				world2D.Dispose();
 				world.Dispose();
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>Starts the time of both worlds.</summary>
+		private void StartTime()
+		{
+			world2D.Timer.Start();
+			world.Timer.Start();
+		}
+
+		/// <summary>Stops the time of both worlds.</summary>
+		private void StopTime()
+		{
+			world2D.Timer.Stop();
+			world.Timer.Stop();
+		}
 	}
 }
